The draw shop tests leave the draw-all rule loosely pinned. Draw-all is tried only with 10 tickets against 9 prizes and refused only with 4, so a limit that is off by one or more could pass. Every scripted list is the same, so nothing shows that draw-all follows the newest list rather than an old or added-up count. Nor do we check that a draw the server refuses costs nothing. Please cover both sides of the limit, a list that changes after a draw, and refused draws, and make the scripted replies easy to vary per test.

The scripted server answers come from one constant, Replies, which fixes three things together: a bag with 10 of item 3081, one shop_draw_info list whose itemcounts 2 + 3 + 3 + 1 make 9, and four shop_draw_reward answers. Any test wanting a different bag, list or answer has to carve that text up. The draw-all test already does so: it cuts the constant at the shop_draw_reward key with Substring and IndexOf and glues a new key on the end. That works only because the reward key happens to come last.

That rigidity probably explains why the ticket limit is thinly covered. The accepted draw-all has 10 tickets for 9 prizes, and the client's own refusal is made with 4 tickets left against the same 9. Suppose the client wrongly demanded one spare ticket: 10 against 9 would still pass and 4 against 9 would still be refused. Suppose it allowed being one short: both checks would again hold. The values that matter are equal and one below, and neither is tried.

The second gap is the refreshed list. Listed waits until the shop_draw_info asked for after a draw has been answered, and its summary says that the reply resets the draw count. Yet the script holds only one list, so the same 9 comes back each time, and the checks right after the first draw read the prize name, the tickets and the gold but not the draw-all count. A client that added each list to the last would hold 18 at that point, and those checks would not notice.

The third gap is the refused draws. The test waits for "Not enough tickets." and then "Every prize has been drawn.", and dismisses each box. Nothing there looks at the purse afterwards, so a client that took a ticket before looking at the result would get past those lines. The comment on the following client-side refusal says 4 tickets are left, but that is only a comment, and a refusal would come just as well with 3 or 2.

I want the fragment to be built from the parts that tests vary. Replies becomes a method taking the number of tickets, the lists and the reward answers, and it keeps the three keys, their order and the trailing comma. The 9-prize list, the single-draw answer and the draw-all answer get names because more than one test uses them. The five-draw answer and the two refusals stay inside the one test that needs them, next to a comment saying which draw each answers.

The alternative closest to the present code is more string surgery: replace the stack_count text for a smaller bag and cut at another key for a second list. I reject it because a replacement that matches nothing fails silently and leaves the old bag in place, so the test would run with 10 tickets while claiming 8. Separate whole constants per test would avoid that, but would repeat the long list text and let the copies drift apart.

For the limit I prefer one scenario that crosses it over two separate tests. The bag starts with 8 tickets and the first list holds 9 prizes, so draw-all is one short and must be refused. One draw then leaves 7 tickets, and the next scripted list holds 2 + 3 + 1 + 1, which is 7. Now the tickets are exactly enough and draw-all must go through with count 7. The same step shows that the newest list decides, because against the old 9 the 7 tickets would be refused.

The second list is two smaller than the first after only one draw. That is deliberate and does not claim to model the server's stock; the client is meant to believe whatever list it receives. With a list of 8 the count would always stay one ahead of the tickets, and the accepted side could never be reached from a start that was one short. I keep all four ids in it, so only the itemcount of 3001 changes.

The refusal also has to send nothing. Checking the server log immediately after the tap would prove little, since no frames have run and a wrongly sent request would not have arrived yet. So I look at the log after the following single draw has been answered. Requests presumably arrive in the order they are sent, so a stray request for 9 would be in the log by then. A check that no count of 9 appears there is therefore meaningful.

Worked through with values, the new scenario reads "7" on the ticket label and "7 tickets" on the draw-all label after the single draw. A client that adds lists together would show 16 there, and one that kept the first list would show 9; both fail. The log must then contain a shop_draw_reward request with count 7 and bUseGem false. In the existing walk-through the refreshed draw-all label must still read "9 tickets" after the first draw, where an adding client would show 18.

For refused draws I check after the second refusal that the ticket label is still "4", gold is still 52500 and gems are still 2050. Checking once after both is enough: if either refusal took a ticket or gave a prize, the totals would be off. The message box is still up then, which should not matter, because these are label and user data reads rather than taps.

One thing I leave unasserted is the ticket label once the exact draw-all has used the last ticket. An emptied stack may leave the bag altogether, and how the label shows that is a separate question that still has to be checked. The existing draw-all test already covers the subtraction, with 10 less 9 leaving "1". The new scenario also assumes that opening the store uses the first list and the draw's refresh uses the second, which matches the order in which replies are given.

The existing scenarios must keep their data: the walk-through still gets 10 tickets, the 9-prize list and the same four answers, and the draw-all test still gets its three prizes in the order 3001, 2, 1. Replies has no access modifier, so it is private to the class and changing its form affects no other file. The header comment describes each test, so it needs a sentence on the new scenario.

@@ -4,7 +4,8 @@
  * prize cards and asks for shop_draw_info again. Every step waits with TestScene.RunUntil on UI or
  * packet state, then reads the labels, the user data and the server log. The second test swaps in
  * a single draw-all reply to check the ticket count that draw-all asks for and the order its cards
- * take.
+ * take. The third starts one ticket short of the list's count, then draws once into a shorter list
+ * that the tickets left just cover.
  */
 using System.IO;
 using GameServer;
@@ -15,19 +16,27 @@
 [Collection("Engine")]
 public class DynamicStoreTests
 {
+    /// <summary>A shop_draw_info reply whose itemcounts 2 + 3 + 3 + 1 give the 9 that draw-all uses.</summary>
+    const string FullList = @"{""result"": 0, ""items"": [{""id"": 1, ""itemcount"": 2}, {""id"": 2, ""itemcount"": 3}, {""id"": 3001, ""itemcount"": 3}, {""id"": 3002, ""itemcount"": 1}]}";
+
+    /// <summary>A shop_draw_reward reply to one draw.</summary>
+    const string OneDraw = @"{""result"": 0, ""items"": [{""id"": 3001, ""itemcount"": 1}]}";
+
+    /// <summary>A shop_draw_reward reply to a draw-all, with three prizes.</summary>
+    const string AllDraw = @"{""result"": 0, ""items"": [{""id"": 3001, ""itemcount"": 1}, {""id"": 2, ""itemcount"": 1}, {""id"": 1, ""itemcount"": 1}]}";
+
     /// <summary>
     /// A JSON fragment ending in a comma rather than a whole object. Each key lists its replies in
-    /// the order they are given: the four shop_draw_reward entries answer the one draw, the five
-    /// draws, and two later draws that result 1 and result 2 refuse. The bag's stack of 10 is item
-    /// 3081, which the ticket label shows. The shop_draw_info itemcounts 2 + 3 + 3 + 1 give the 9
-    /// that draw-all uses.
+    /// the order they are given; lists and rewards each hold one or more, separated by commas. The
+    /// bag's one stack is item 3081, which the ticket label shows.
     /// </summary>
-    const string Replies = @"
-        ""Item_Inven"": [{""item"": [{""uid"": 11, ""item_table_id"": 3081, ""stack_count"": 10}]}],
-        ""shop_draw_info"": [{""result"": 0, ""items"": [{""id"": 1, ""itemcount"": 2}, {""id"": 2, ""itemcount"": 3}, {""id"": 3001, ""itemcount"": 3}, {""id"": 3002, ""itemcount"": 1}]}],
-        ""shop_draw_reward"": [{""result"": 0, ""items"": [{""id"": 3001, ""itemcount"": 1}]},
-                               {""result"": 0, ""items"": [{""id"": 2, ""itemcount"": 2}, {""id"": 3002, ""itemcount"": 1}, {""id"": 1, ""itemcount"": 2}]},
-                               {""result"": 1}, {""result"": 2}],";
+    static string Replies(int tickets, string lists, string rewards)
+    {
+        return @"
+        ""Item_Inven"": [{""item"": [{""uid"": 11, ""item_table_id"": 3081, ""stack_count"": " + tickets + @"}]}],
+        ""shop_draw_info"": [" + lists + @"],
+        ""shop_draw_reward"": [" + rewards + @"],";
+    }
 
     /// <summary>The list that each draw asks for again has come (its reply resets the draw count).</summary>
     static bool Listed() { return !PacketManager.Instance.IsWaitPacket(PacketType.shop_draw_info); }
@@ -36,7 +45,12 @@
     public void DrawsPayWithTicketsShowThePrizesAndCloseToTheLobby()
     {
         StringWriter log = new ServerLog();
-        using (DailyRewardTests.EnterTown(log, @"{""nickname"": ""Alice"", ""rmb"": 1}", Replies))
+        // The four rewards answer the one draw, the five draws, and two later draws that result 1
+        // and result 2 refuse.
+        string replies = Replies(10, FullList, OneDraw + @",
+            {""result"": 0, ""items"": [{""id"": 2, ""itemcount"": 2}, {""id"": 3002, ""itemcount"": 1}, {""id"": 1, ""itemcount"": 2}]},
+            {""result"": 1}, {""result"": 2}");
+        using (DailyRewardTests.EnterTown(log, @"{""nickname"": ""Alice"", ""rmb"": 1}", replies))
         {
             Assert.True(TestScene.RunUntil(() => ItemInven.Instance.GetItem(3081) != null));
             DynamicStore store = DynamicStore.Instance;
@@ -56,6 +70,8 @@
             Assert.True(TestScene.RunUntil(() => store.Fx.activeSelf && Listed()));
             Assert.Equal("Gold x500", store.Shop.Name.text);
             Assert.Equal("9", store.lbllottery.text);
+            // The same list has come again: its 9 replaces the first 9 and is not added to it.
+            Assert.Equal("9 tickets", store.lblTotalExtraction.text);
             Assert.Equal(52500, UserInfo.Instance.UserInfoData.gold);
 
             Launcher.Run("tap DynamicStore.On_Drawfivetimes");
@@ -77,6 +93,10 @@
             Launcher.Run("tap MessageBoxUI.OnOkBtnClick");
             Launcher.Run("tap DynamicStore.On_Drawonetimel");
             Assert.True(TestScene.RunUntil(() => MessageBoxUI.Instance._messageLabel.text == "Every prize has been drawn."));
+            // Neither refusal has taken a ticket or given a prize.
+            Assert.Equal("4", store.lbllottery.text);
+            Assert.Equal(52500, UserInfo.Instance.UserInfoData.gold);
+            Assert.Equal(2050, UserInfo.Instance.UserInfoData.gem);
             Launcher.Run("tap MessageBoxUI.OnOkBtnClick");
             // Asserted right after the tap with no frames run, so this refusal is the client's own
             // check, made with 4 tickets left.
@@ -96,10 +116,7 @@
     public void DrawAllAsksForEveryPrizeLeftAndShowsTheBestFirst()
     {
         StringWriter log = new ServerLog();
-        // Keeps everything before the shop_draw_reward key (the bag and the list) and puts one
-        // three-prize reply in its place.
-        string replies = Replies.Substring(0, Replies.IndexOf(@"""shop_draw_reward""")) +
-            @"""shop_draw_reward"": [{""result"": 0, ""items"": [{""id"": 3001, ""itemcount"": 1}, {""id"": 2, ""itemcount"": 1}, {""id"": 1, ""itemcount"": 1}]}],";
+        string replies = Replies(10, FullList, AllDraw);
         using (DailyRewardTests.EnterTown(log, @"{""nickname"": ""Alice"", ""rmb"": 1}", replies))
         {
             Assert.True(TestScene.RunUntil(() => ItemInven.Instance.GetItem(3081) != null));
@@ -120,4 +137,38 @@
             ClientSocket.Instance.Shutdown();
         }
     }
+
+    [Fact]
+    public void DrawAllNeedsATicketForEveryPrizeInTheLatestList()
+    {
+        StringWriter log = new ServerLog();
+        // The second list holds 2 + 3 + 1 + 1 = 7, so one draw goes from 8 tickets for 9 prizes to
+        // 7 tickets for 7.
+        string replies = Replies(8, FullList + @",
+            {""result"": 0, ""items"": [{""id"": 1, ""itemcount"": 2}, {""id"": 2, ""itemcount"": 3}, {""id"": 3001, ""itemcount"": 1}, {""id"": 3002, ""itemcount"": 1}]}",
+            OneDraw + "," + AllDraw);
+        using (DailyRewardTests.EnterTown(log, @"{""nickname"": ""Alice"", ""rmb"": 1}", replies))
+        {
+            Assert.True(TestScene.RunUntil(() => ItemInven.Instance.GetItem(3081) != null));
+            DynamicStore store = DynamicStore.Instance;
+            Launcher.Run("tap TownLobbyUI.On_DynamicStore");
+            Assert.True(TestScene.RunUntil(() => store.ShopGrid.childCount == 4));
+
+            Launcher.Run("tap DynamicStore.On_TotalExtraction");
+            Assert.Equal("You have too few draw tickets.", MessageBoxUI.Instance._messageLabel.text);
+            Launcher.Run("tap MessageBoxUI.OnOkBtnClick");
+
+            Launcher.Run("tap DynamicStore.On_Drawonetimel");
+            Assert.True(TestScene.RunUntil(() => store.Fx.activeSelf && Listed()));
+            Assert.Equal("7", store.lbllottery.text);
+            Assert.Equal("7 tickets", store.lblTotalExtraction.text);
+            // A request from the refused draw-all would have reached the server before this draw.
+            Assert.DoesNotContain("recv shop_draw_reward {\"count\":9", log.ToString());
+
+            Launcher.Run("tap DynamicStore.On_TotalExtraction");
+            Assert.True(TestScene.RunUntil(() => store.Fx2.activeSelf && Listed()));
+            Assert.Contains("recv shop_draw_reward {\"count\":7,\"bUseGem\":false}", log.ToString());
+            ClientSocket.Instance.Shutdown();
+        }
+    }
 }
